An inactive token store always rereads the shared token file every 6 seconds while it waits for the active instance to refresh. Hosts that share the file over slow storage, or that want to pick up a new token sooner, cannot change this. The wait between reads should be configurable, with today's 6 seconds as the default.

When an inactive store finds the stored token expired, or within 5 seconds of expiring, it enters a loop. Each pass awaits Task.Delay(6000) and then reads the persisted text again, until the text changes or the store is disposed. The 6000 ms is a literal inside FetchTokens, so every inactive instance polls at the same rate. If the persistence sits on a network share, a read every 6 seconds from each waiting process may be too frequent. If the token is short-lived, 6 seconds of lag after the active writer saves can be too long. Neither case can be tuned without editing the class.

I will add an optional constructor parameter after active, a nullable TimeSpan that defaults to null. Null resolves to six seconds. The value goes into a readonly field that the loop passes to Task.Delay. A nullable TimeSpan is better than an int of milliseconds because it states its unit. The null default also keeps the current 6 s without putting a non-constant default in the signature. The existing construction in APIClient passes seven positional arguments, so it still compiles and keeps polling every 6 s. I considered deriving the interval from the 5-second early margin or from _minTokenRefreshInterval. Those control when polling starts, not how often it reads, so they stay as they are.

The value needs checking in the constructor. A zero or negative interval would either throw from Task.Delay deep inside a timer callback or spin on the file. A duration above int.MaxValue milliseconds is also rejected by Task.Delay on some runtimes. Both cases fail early with ArgumentOutOfRangeException naming the parameter. The comment above the loop says it waits in 6-second steps, so it has to describe the configurable interval instead. The active path never polls and is not affected.

Tests should cover the following. Omitting the argument, or passing null, polls every 6 s, as today. Passing TimeSpan.FromSeconds(2) to an inactive store over a fake persistence that changes on its third read returns after about two delays of 2 s, where the current code would take two 6 s delays. TimeSpan.Zero and a negative value make the constructor throw.

@@ -41,8 +41,13 @@
         private bool _disposedValue;
         private RefreshTokenResponse _refreshTokenResponse;
         private double _tokenRefreshInterval;
-
-        public RefreshTokenStore(ITokenPersistence tokenPersistence, HttpClient httpClient, string tokenUrl, string redirectUrl, string clientId, ILoggerFactory loggerFactory = null, bool active = true)
+        /// <summary>
+        /// How long an inactive store waits between reads of the persisted token while it waits
+        /// for another instance to refresh it.
+        /// </summary>
+        private readonly TimeSpan _pollInterval;
+
+        public RefreshTokenStore(ITokenPersistence tokenPersistence, HttpClient httpClient, string tokenUrl, string redirectUrl, string clientId, ILoggerFactory loggerFactory = null, bool active = true, TimeSpan? pollInterval = null)
         {
             _tokenPersistence = tokenPersistence;
             _httpClient = httpClient;
@@ -51,6 +56,9 @@
             _clientId = clientId;
             _log = LoggerUtils.createOrNullLogger<TokenStore>(loggerFactory);
             _active = active;
+            _pollInterval = pollInterval ?? TimeSpan.FromSeconds(6);
+            if (_pollInterval <= TimeSpan.Zero || _pollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive and at most int.MaxValue milliseconds.");
 
             _timer.Elapsed += async (sender, e) =>
             {
@@ -127,12 +135,12 @@
                 else
                 {
                     var oldRefreshTokenStoredJson = tokenStored;
-                    // Waits in 6-second steps until the stored text differs from the text first
-                    // read, that is, until some writer has changed the file. A read failure
-                    // propagates out of the loop.
+                    // Waits in steps of the poll interval (6 s unless configured) until the stored
+                    // text differs from the text first read, that is, until some writer has
+                    // changed the file. A read failure propagates out of the loop.
                     while (!_disposedValue && oldRefreshTokenStoredJson.Equals(tokenStored))
                     {
-                        await Task.Delay(6000);
+                        await Task.Delay(_pollInterval);
                         tokenStored = await _tokenPersistence.Get().ConfigureAwait(false);
                     }
 
